The translation panel's view model offers ShoppingCommand, FreeTranslateCommand and PaidTranslateCommand, but all three are null, so a button bound to any of them does nothing when clicked. The panel does not close, and the code that owns the view model never learns that the user picked something.

Make the three options work. Choosing one should collapse the panel, and the owner should then be able to find out which option was chosen and act on it. With nobody listening, the panel should simply close. Showing the panel on click and hiding it on mouse-leave must stay as they are.

The view model declares five commands, but its constructor creates only ClickCommand and MouseLeaveCommand. ShoppingCommand, FreeTranslateCommand and PaidTranslateCommand have private setters and are never assigned in the constructor, so they stay null for the life of the object. The handlers for them already exist, ShoppingCommandExcutive and its two neighbours, and each sets ShowStackPanel to Visibility.Collapsed. Nothing connects the handlers to the commands, so a button bound to FreeTranslateCommand is bound to null and a click on it has no effect.

Creating the missing commands is necessary but not enough. All three handlers have the same body, so with the wiring alone the buttons would do exactly what a mouse-leave does: the panel would vanish and the choice would be lost. An option the user can pick but nobody can react to is hardly better than a dead button. The owner needs to hear about the choice, and to hear which of the three it was.

I see a few ways to pass that on. The view model could open the shop or start a translation itself, but it only knows language names, a count and a visibility, so that would pull in work that belongs elsewhere. Constructor callbacks would fit the commands well, but the program creates this object with two strings, as in new ShowTranslateShopViewModel("", ""), and I want that call to compile and behave as it does now. Plain events leave the constructor signature alone and let an owner subscribe only to what it cares about.

I prefer one event per option, ShoppingRequested, FreeTranslateRequested and PaidTranslateRequested, over a single event with an argument saying which was chosen. The class already has one command and one handler per option, so the pairing reads naturally, and no extra enum or argument type is needed. EventHandler with EventArgs.Empty carries everything there is to say. It comes from the System namespace, so the file needs that using directive next to System.Windows.

The three handlers then share the same two steps, so I put those in one private method, CollapseAndRaise, which takes the event's delegate. It collapses the panel first and raises second. The order matters if a subscriber opens a modal window: raised the other way round, the panel would hang open behind it until the window closed. It also means the panel is already closed if a subscriber throws. An event without subscribers is a null delegate, so the method checks for that before calling it.

Take a view model built with two empty strings whose panel is visible. At present FreeTranslateCommand is null, so there is nothing to execute and ShowStackPanel stays Visible. Afterwards, executing FreeTranslateCommand sets ShowStackPanel to Collapsed and raises FreeTranslateRequested once with the view model as sender, while the other two events stay silent. Executing ShoppingCommand with no subscriber attached collapses the panel and does nothing more.

Some comments stop being true with this. The header says both commands are created in the constructor, the constructor comment says the handlers only change ShowStackPanel, and the comment on the visibility field names mouse-leave as what first collapses the panel. Each has to account for the three options. Existing callers should notice nothing else, since they create the object with two strings and set CharactersRemaining. What still has to be checked is whether the view already handles clicks on these buttons in some other way; if it does, both reactions would run once the commands are live.

A test should pin down that all three commands are non-null after construction, that executing each one collapses a visible panel, and that each raises its own event exactly once and neither of the others. It should also read ShowStackPanel inside a subscriber and find Collapsed there, which fixes the order. One more case should execute each command without subscribers and expect no exception.

@@ -2,8 +2,11 @@
  * View model for a pop-up panel of translation options. It holds the source and target language
  * names, a remaining-character count and the panel's visibility, and raises PropertyChanged
  * through INPCBase whenever one of these changes. ClickCommand shows the panel and
- * MouseLeaveCommand collapses it. Both are created in the constructor and bound by the view.
+ * MouseLeaveCommand collapses it. ShoppingCommand, FreeTranslateCommand and PaidTranslateCommand
+ * collapse it too and then raise a matching event, so that the owner of the view model can act on
+ * the choice. All five are created in the constructor for the view to bind.
  */
+using System;
 using System.Windows;
 
 namespace JSON.GTA.ControlLibrary
@@ -15,6 +18,20 @@
         public SimpleCommand ShoppingCommand { get; private set; }
         public SimpleCommand FreeTranslateCommand { get; private set; }
         public SimpleCommand PaidTranslateCommand { get; private set; }
+
+        /// <summary>
+        /// Raised after ShoppingCommand has collapsed the panel.
+        /// </summary>
+        public event EventHandler ShoppingRequested;
+        /// <summary>
+        /// Raised after FreeTranslateCommand has collapsed the panel.
+        /// </summary>
+        public event EventHandler FreeTranslateRequested;
+        /// <summary>
+        /// Raised after PaidTranslateCommand has collapsed the panel.
+        /// </summary>
+        public event EventHandler PaidTranslateRequested;
+
         public ShowTranslateShopViewModel(string soLanguage, string trLanguage)
         {
             // The arguments go straight into the fields, so passed values raise no notification.
@@ -30,10 +47,13 @@
             {
                 TargetLanguage = "英文";
             }
-            // Each SimpleCommand wraps a handler that only changes ShowStackPanel, which the view
-            // binds to the panel's visibility.
+            // Each SimpleCommand wraps a handler that changes ShowStackPanel, which the view binds
+            // to the panel's visibility. The three option handlers also raise their own event.
             this.ClickCommand = new SimpleCommand(ClickCommandExcutive);
             this.MouseLeaveCommand = new SimpleCommand(MouseLeaveCommandExcutive);
+            this.ShoppingCommand = new SimpleCommand(ShoppingCommandExcutive);
+            this.FreeTranslateCommand = new SimpleCommand(FreeTranslateCommandExcutive);
+            this.PaidTranslateCommand = new SimpleCommand(PaidTranslateCommandExcutive);
         }
 
         private void ClickCommandExcutive(object parameter)
@@ -48,22 +68,35 @@
 
         private void ShoppingCommandExcutive(object parameter)
         {
-            ShowStackPanel = Visibility.Collapsed;
+            CollapseAndRaise(ShoppingRequested);
         }
 
         private void FreeTranslateCommandExcutive(object parameter)
         {
-            ShowStackPanel = Visibility.Collapsed;
+            CollapseAndRaise(FreeTranslateRequested);
         }
 
         private void PaidTranslateCommandExcutive(object parameter)
         {
+            CollapseAndRaise(PaidTranslateRequested);
+        }
+
+        /// <summary>
+        /// Collapses the panel before raising the event, so a subscriber that opens a window does
+        /// not leave the panel showing behind it. The handler is null when nobody has subscribed.
+        /// </summary>
+        private void CollapseAndRaise(EventHandler handler)
+        {
             ShowStackPanel = Visibility.Collapsed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// The default Visibility value is Visible, so the panel starts shown until the first
-        /// mouse-leave collapses it.
+        /// mouse-leave or chosen option collapses it.
         /// </summary>
         private Visibility showStackPanel;
         public Visibility ShowStackPanel
